An article keeps its menu types in step only while single items are added to or removed from MenuTypeTs. Two common moves leave the graph inconsistent. Replacing the whole MenuTypeTs collection leaves the old menu types still pointing at the article, and the new ones still pointing at whichever article they had, with that article's key. Changing ArticleID after menu types are linked, for example when a key is assigned later, leaves them holding the old ArticleID. Both cases should leave every menu type's ArticleT, ArticleID and owning collection agreeing with the article, as adding and removing already does.

The article class keeps two associations in step. It does this by hand, because there is no change tracker behind a detached graph. The category side is handled by the ArticleCategoryT setter, which stores the new value and then runs FixupArticleCategoryT. The menu type side rests on the CollectionChanged handler FixupMenuTypeTs. That handler is attached to the FixupCollection the getter creates, or to one that is assigned. It sets ArticleT on new items, and it clears ArticleT on removed items that still point here. So a single Add or Remove leaves both ends agreeing.

The MenuTypeTs setter only moves that handler. It detaches the handler from the old FixupCollection, stores the new value, and attaches the handler to the new one if it is a FixupCollection. Nothing touches the items already inside either collection. Take article A with ArticleID 3 and one menu type m1 in its collection, and a second article B with ArticleID 5 that owns m2. Today, assigning a fresh FixupCollection holding m2 to A.MenuTypeTs has these results. m1.ArticleT is still A, yet m1 is no longer in A.MenuTypeTs. m2.ArticleT is still B, m2's ArticleID is still 5, and m2 now sits in both A's and B's collections. The graph stays that way until something else happens to fix it, and a later save would probably write m2 under article 5.

ArticleID is a plain auto-property. When it changes, nothing tells the linked menu types. MenuTypeT copies the key only at link time, in ArticleID = ArticleT.ArticleID inside its own fixup. An article built with ArticleID 0 and given menu types, then given key 42, leaves those menu types at ArticleID 0. ArticleCategoryID on this class shows what the file expects: a key and its navigation should never disagree. Nothing keeps that true for the dependents of ArticleID.

I want the setter itself to deal with replacement. The alternatives the code suggests are weaker. One is to wrap any assigned collection in a FixupCollection, but then the getter would return a different instance from the one assigned. Another is to leave it to callers, but then the one place that knows both the old and the new collection would not act. So the setter keeps the old collection as an ICollection, not only as the FixupCollection cast, and after the swap it hands both to a private FixupReplacedMenuTypeTs.

The order inside that method matters. MenuTypeT's fixup probably mirrors FixupArticleCategoryT here. When its ArticleT is cleared or changed, it looks at the previous article's MenuTypeTs and removes itself if it finds itself there. If I unlinked old items before the swap, that removal would run against the old collection and empty it under the caller's feet. Running after the swap means the lookup goes to the new collection. An old item that was not carried over is not found there, so the old collection keeps what it had. Old items that are also in the new collection are skipped, and so are old items already moved to another article. The second check follows the rule the handler uses: only clear a link that still points here.

For the new collection, every item whose ArticleT is not already this article gets ArticleT = this. MenuTypeT's setter probably then removes the item from its previous article's MenuTypeTs. That previous collection raises OldItems, and that article's handler finds ArticleT no longer pointing at it, so it leaves the item alone. This holds only if MenuTypeT stores the field before running its fixup, as this class does, which I expect but still have to confirm. The item then finds itself already in our collection, so it is not added twice, and it copies ArticleID 3. In the example, m2 ends with ArticleT A and ArticleID 3 and leaves B's collection, and m1 ends with ArticleT null.

Both loops iterate over a List copy. Linking an item changes other collections through the item's own fixup, and the copy keeps the loop from enumerating anything those side effects touch. One collection instance handed to two articles at once is still not supported. Linking would then pull items out of the very collection being linked, and I do not try to make that work.

Assigning null needs thought. The unlinking loop still runs for old items. Their fixup reads this.MenuTypeTs, which finds the field null and builds a fresh empty collection with the handler attached. That new collection does not contain them, so nothing is removed. The existing comment already says the next read builds a fresh empty collection, and that stays true; the read just happens a little earlier. Assigning the same instance again still does nothing, because the ReferenceEquals guard wraps everything.

The collection comment has to change. It said that items in a non-FixupCollection value are not linked. That is now true only of items added after the assignment, because items present at assignment are linked by the new pass. I reword it so it no longer claims more than it should.

For the key, ArticleID gets a backing field and a setter that, unlike ArticleCategoryID, goes compare, store, then act. The store has to come first. MenuTypeT's ArticleID setter drops its ArticleT when ArticleT.ArticleID differs from the incoming value, so the menu type must see the new key already in place, or it would cut itself loose. After storing, FixupMenuTypeTsKey walks a copy of MenuTypeTs and gives the new key to every item that still points here and holds a different ArticleID. In the example, moving the article from 0 to 42 moves m from 0 to 42 and leaves m.ArticleT on the article. The comparison and assignment compile whether MenuTypeT.ArticleID is int or a nullable int, which is likely, since a menu type can point to a category instead.

FixupMenuTypeTsKey reads the field and not the property, and returns at once when the field is null. The entity framework materializer sets ArticleID on every loaded article, and creating an empty collection each time would be waste. It could also interfere with lazy loading if proxies expect the collection to be unset. When the framework writes a store-generated key after saving, it probably fixes the dependents' foreign keys itself. Whichever runs first, both write the same value and the inequality check makes the second a no-op. The public surface does not change: the getter returns what was stored, and callers that read ArticleID after saving get the same number as today.

The category association is left alone. Clearing a category still leaves ArticleCategoryID as it was, and a category key still drops a mismatched ArticleCategoryT, so the existing fixup tests expecting 7 and a null category keep passing. Single adds and removes still go through FixupMenuTypeTs unchanged.

Tests should pin down four things. First, replacing A.MenuTypeTs clears m1.ArticleT and leaves m1 in the old collection. Second, m2 moves from B to A with ArticleID 3 and is gone from B.MenuTypeTs. Third, an item present in both the old and the new collection keeps ArticleT A. Fourth, after ArticleID goes from 0 to 42, each linked menu type has ArticleID 42 and the same ArticleT. Two more checks are worth having: assigning null leaves MenuTypeTs empty and old items unlinked, and setting ArticleID on an article whose MenuTypeTs was never read leaves the collection untouched.

@@ -17,9 +17,21 @@
         /// </summary>
         public virtual int ArticleID
         {
-            get;
-            set;
-        }
+            get { return _articleID; }
+            set
+            {
+                if (_articleID != value)
+                {
+                    // The key is stored before the menu types are told, so each of them compares
+                    // its new ArticleID against the new key and keeps its ArticleT. For example, an
+                    // article built with key 0 that is given key 42 moves every menu type that
+                    // points here from ArticleID 0 to 42. A collection never read is not created.
+                    _articleID = value;
+                    FixupMenuTypeTsKey();
+                }
+            }
+        }
+        private int _articleID;
     
         /// <summary>
         /// No Metadata Documentation available.
@@ -182,11 +194,14 @@
             set
             {
                 // The handler moves with the collection. A value that is not a FixupCollection
-                // gets no handler, so items added to it are not linked back here. Assigning null
-                // makes the next read build a fresh empty collection.
+                // gets no handler, so items added to it later are not linked back here. Assigning
+                // null makes the next read build a fresh empty collection. Whatever the value,
+                // the items already in the old and the new collection are put in step once the
+                // new collection is in place.
                 if (!ReferenceEquals(_menuTypeTs, value))
                 {
-                    var previousValue = _menuTypeTs as FixupCollection<MenuTypeT>;
+                    var previousCollection = _menuTypeTs;
+                    var previousValue = previousCollection as FixupCollection<MenuTypeT>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupMenuTypeTs;
@@ -197,6 +212,7 @@
                     {
                         newValue.CollectionChanged += FixupMenuTypeTs;
                     }
+                    FixupReplacedMenuTypeTs(previousCollection, value);
                 }
             }
         }
@@ -254,6 +270,64 @@
             }
         }
 
+    
+        /// <summary>
+        /// Puts the items of a replaced MenuTypeTs collection in step. The new collection is
+        /// already in place when this runs, so an old item being unlinked does not find itself in
+        /// it, and the old collection keeps what the caller left in it. Old items that are not
+        /// carried over and still point here get a null ArticleT. Every item of the new collection
+        /// gets this article as its ArticleT, which takes it out of the MenuTypeTs of the article
+        /// it had and copies this article's key. Both collections are copied before the loops,
+        /// because linking an item changes other collections. One collection shared by two
+        /// articles is not supported.
+        /// </summary>
+        private void FixupReplacedMenuTypeTs(ICollection<MenuTypeT> previousCollection, ICollection<MenuTypeT> newCollection)
+        {
+            if (previousCollection != null)
+            {
+                foreach (MenuTypeT item in new List<MenuTypeT>(previousCollection))
+                {
+                    if (ReferenceEquals(item.ArticleT, this) && (newCollection == null || !newCollection.Contains(item)))
+                    {
+                        item.ArticleT = null;
+                    }
+                }
+            }
+    
+            if (newCollection != null)
+            {
+                foreach (MenuTypeT item in new List<MenuTypeT>(newCollection))
+                {
+                    if (!ReferenceEquals(item.ArticleT, this))
+                    {
+                        item.ArticleT = this;
+                    }
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Copies the article's key to every menu type in MenuTypeTs that still points here, so a
+        /// key given after the menu types were linked does not leave them holding the old one.
+        /// The collection is read through its field, so an article whose MenuTypeTs was never
+        /// read, such as one being loaded, gets no collection built for it.
+        /// </summary>
+        private void FixupMenuTypeTsKey()
+        {
+            if (_menuTypeTs == null)
+            {
+                return;
+            }
+    
+            foreach (MenuTypeT item in new List<MenuTypeT>(_menuTypeTs))
+            {
+                if (ReferenceEquals(item.ArticleT, this) && item.ArticleID != ArticleID)
+                {
+                    item.ArticleID = ArticleID;
+                }
+            }
+        }
+
         #endregion
     }
 }
